When the map is refused away from a cartography table, the message only says that a table is needed. If a table is loaded nearby but out of reach, the message should also say how many metres away the nearest one is, so players know whether to keep walking.

The refusal shows the text for carto_only_at_table and nothing more. A player who is a few steps short of a table gets the same words as one with no table around at all. The table search already measures distances, but it only asks whether some table is within Reach, which is 8, and stops at the first that qualifies. The measured distance is thrown away, so the message has nothing to draw on.

I want the search to remember the smallest distance it finds, and the refusal to append it in metres. A second search just for the message would repeat the scene scan that the comment there says is deliberately limited. Keeping the distance beside the cached answer means both always come from the same search. The early stop has to go, because the nearest table may come later in the array. The yes-or-no answer then follows from the smallest distance being at most Reach, which is the same condition as some table being within it. I put the number after the translated text in brackets, so no new translation key is needed.

With tables at 12.3 and 20 metres, the present search answers false and the message is the bare text; afterwards the answer is still false and the text ends in " (13 m)". With one table at 5 metres the answer is true both before and after. I round up rather than to the nearest metre: a table at 8.2 would otherwise read as 8 m, which is exactly the reach, while the map stays shut. If the search finds no table, the distance stays at float.MaxValue and the message reads as it does today.

The remembered distance must be reset with each search, or a table left behind would haunt later messages. The figure can lag slightly behind a moving player because the search is cached, which is fine for a hint. The other code that consults this class asks about Gated, which is unaffected. A test should pin the boundary at exactly 8, a nearer table listed after a farther one, and the plain text when there are no tables.

@@ -19,6 +19,11 @@
     {
         /// <summary>Enough to cover standing at the rim of the table.</summary>
         private const float Reach = 8f;
+
+        /// <summary>
+        /// Distance to the nearest table in the last search, or float.MaxValue if it found none.
+        /// </summary>
+        private static float _nearest = float.MaxValue;
 
         /// <summary>
         /// The result of the last table search, returned without searching again while it is under
@@ -70,7 +75,13 @@
             if (player != null && Time.time - _toldAt > 2f)
             {
                 _toldAt = Time.time;
-                player.Message(MessageHud.MessageType.Center, Loc.T("carto_only_at_table"));
+                string text = Loc.T("carto_only_at_table");
+                // Rounded up, so a table just out of reach never reads as being within it.
+                if (_nearest < float.MaxValue)
+                {
+                    text += " (" + Mathf.CeilToInt(_nearest) + " m)";
+                }
+                player.Message(MessageHud.MessageType.Center, text);
             }
             // Returning false skips SetMapMode, so the map stays in its current mode.
             return false;
@@ -114,6 +125,7 @@
             }
             _lookedAt = Time.time;
             _wasAtTable = false;
+            _nearest = float.MaxValue;
             // This searches the whole scene for tables. The half-second cache above limits how
             // often it runs.
             MapTable[] tables = Object.FindObjectsOfType<MapTable>();
@@ -124,12 +136,12 @@
             Vector3 at = player.transform.position;
             foreach (MapTable table in tables)
             {
-                if (table != null && Vector3.Distance(table.transform.position, at) <= Reach)
+                if (table != null)
                 {
-                    _wasAtTable = true;
-                    break;
+                    _nearest = Mathf.Min(_nearest, Vector3.Distance(table.transform.position, at));
                 }
             }
+            _wasAtTable = _nearest <= Reach;
             return _wasAtTable;
         }
 
